The daily task countdown drifts away from real time. It only ticks while the game loop runs at normal time scale. Any slowed or zero time scale stretches it. When the game sits in the background on a phone, that time is simply lost. If the task panel restarts the countdown while a previous one is still ticking, the two run together and the timer drains at double speed. Coming back from a long stay in the background also never offers the offline reward. The countdown should follow the wall clock, show correct values from the very first frame, and a long absence should grant the offline reward whether the game was closed or only suspended.

The task countdown lives in timeSpend. Start seeds it from the stored countdown minus Task_IntervalTime, then starts startTime. Today that coroutine is a plain tick loop. It waits WaitForSeconds(1), decrements timeSpend by one, derives hour, minute and second, and saves the value. Every drift comes from that design: the countdown is a count of loop iterations, not a reading of a clock.

The first cause is time scale. WaitForSeconds is scaled time. Under a time scale of 0.5 each decrement takes two real seconds, and under 0 it never completes. The game probably does change Time.timeScale for pauses or slow motion, since the level reload code has reason to reset it. Meanwhile the next session subtracts wall-clock seconds from the saved value. So the same 24 hours is counted in two different units depending on whether the game was open.

The second cause is the background. On mobile platforms the player loop stops while the application is suspended, so neither Update nor the coroutine runs. When the game resumes, the loop continues from the value it had. The minutes spent away are never subtracted, because that subtraction only happens in Start. The offline-reward check is in the same position: it runs once from Start against the saved timestamp, so resuming after an hour in the background offers nothing.

The third cause is duplicate loops. The task panel calls ResetTimeTask, assigns timeSpend from the stored countdown, clears IsTaskRefresh and calls StartCoroutine(startTime()). Its guard includes a case where the task list is short even though IsTaskRefresh is false. In that case the old loop is probably still running. Both loops then decrement the same timeSpend field and the countdown falls two seconds per second. Nothing stops the older loop. Even ResetTimeTask alone cannot stop it, so the old loop would write its value over the fresh 24 hours on its next tick.

There is also a small display gap. hour and minute are only computed after the first one-second wait. For the first second of a session they hold their defaults of zero, so a countdown of 3800 seconds shows as 0:00 before jumping to 1:03.

I could keep the tick loop and patch each cause in turn. I could switch to WaitForSecondsRealtime, subtract the background gap on resume, and add a "running" check to refuse a second start. That leaves three separate corrections that all need to agree, and every missed frame or late wake-up still loses time. The simpler model is a deadline. When startTime begins, it turns the starting timeSpend into taskDeadline = DateTime.Now plus that many seconds. Every reading after that is the deadline minus now, rounded up to whole seconds. Time scale, dropped frames and time in the background then stop mattering, because nothing accumulates. The loop only decides how often to look, and WaitForSecondsRealtime keeps those looks a real second apart.

I keep the entry point and its contract exactly as callers use it. startTime is still a public IEnumerator. It still takes its starting value from timeSpend at the moment it is started, and it still ends once the countdown reaches zero and IsTaskRefresh is set. The task panel's sequence of reset, assign, clear the flag and start keeps working unchanged. The stored countdown remains a float of remaining seconds written through SetTimeTaskCountDown, and the timestamps are still written the same way. Saved data from older sessions reads the same, and Start's subtraction of Task_IntervalTime still applies.

The reading itself moves into one private helper. It computes the rounded remaining seconds and clamps at zero, setting IsTaskRefresh. It derives hour, minute and second with the same arithmetic as before, and saves the value. startTime calls it once before its first wait, so the display is correct on the first frame. A countdown that already ran out while the game was closed now refreshes immediately instead of one second later. The rounding is a ceiling so that partial seconds never show a lower number than remains. For example, 3724.3 seconds left reads as 3725, which is hour 1, minute 2, second 5.

For duplicate loops I use a generation counter rather than holding a Coroutine handle, because the task panel starts the coroutine itself and this class never sees the handle. Each call to startTime bumps the counter and remembers its own number. After every wait, a loop whose number is no longer current exits without touching anything. ResetTimeTask also bumps it, so a reset on its own immediately silences the running loop and the fresh 24 hours cannot be overwritten. A separate flag records whether a countdown is actually running. Only the loop that finishes normally clears it, and ResetTimeTask clears it too.

Background handling goes into OnApplicationPause. On the way out, it records the pause moment in memory and saves the current reading of a running countdown. On the way back, it reads the countdown again at once instead of waiting for the loop's next wake-up, and it runs the offline-reward check against the recorded pause moment. I use the in-memory pause moment rather than the stored timestamp. Update overwrites the stored value every frame, and I don't want to depend on whether the resume callback runs before or after the first Update. The resume branch only acts after a real pause was seen, because the engine may also send a false call at startup with no pause before it.

To share the reward check between Start and resume, the panel logic moves out of OfflineRevenue into a method that takes the moment to measure from. The 10-minute threshold and the truncation of GetSubMinutes stay exactly as before. A new case comes up: the player may resume while the panel from an earlier absence is still open and unclaimed. Setting OfflineTime would then throw away those minutes. So when the panel is active and its IsOfflineRevenue flag is still set, the new minutes are added to the existing OfflineTime. I cast that value to int before adding so the sum compiles whether the component stores it as int or float. The Start path calls the same method with the parsed saved time, so its behaviour on a fresh launch is unchanged.

Two examples show the difference. Take a session that starts with 5000 stored seconds after 1200 seconds away. Today the countdown starts from 3800 and shows 0:00 for the first second, then 3799. Under a 0.5 time scale it loses one second every two. Now the first frame already shows 3800, hour 1, minute 3, and one real second later it reads 3799 whatever the time scale. In the second example, the game goes to the background at 3800 seconds left for 30 minutes. Today it resumes at about 3799 and offers no reward. Now it resumes at about 2000 and the offline panel opens with 30 minutes.

The edge cases are a negative starting value, clock changes, and the zero value. A negative starting value, meaning more time away than remained, gives a deadline in the past; the first reading clamps it to zero, sets IsTaskRefresh, and the loop exits without waiting. Moving the device clock affects readings just as it already affects the offline gap and Task_IntervalTime, so I leave that behaviour alone. The zero written at expiry is the same zero the old loop wrote, which Awake treats as unset on the next launch.

A test should pin these points down. It should show that hour and minute are filled before the first wait. It should show that a second startTime call stops the first loop, so the countdown drops by one per real second rather than two. It should show that ResetTimeTask alone keeps the stored 24 hours from being overwritten. It should check that a zero time scale does not freeze the countdown. Finally, it should check that a pause and resume 10 or more minutes apart opens the reward panel, and that minutes accumulate when the panel is still unclaimed.

@@ -3,8 +3,10 @@
  * level defaults, instantiates the current level prefab and registers the static _instance that
  * bullets, missiles and GeneratePos read. Start reads the timestamps saved by the previous
  * session. It uses them to open the offline-reward panel and to carry the 24-hour task countdown
- * across the time the game was closed, then ticks that countdown once a second. Update writes the
- * current time back every frame and moves the player to the level's spawn point once.
+ * across the time the game was closed, then runs that countdown against the wall clock, reading
+ * it once every real second. Returning from the background opens the offline-reward panel for a
+ * long absence and catches the countdown up at once. Update writes the current time back every
+ * frame and moves the player to the level's spawn point once.
  * Initialization clears per-run flags and counters and reloads a level.
  */
 using Pathfinding;
@@ -88,8 +90,29 @@
     private int Task_IntervalTime; //时间间隔秒
 
     /// <summary>
-    /// Seconds left on the task countdown; startTime decrements it and derives hour and minute from
-    /// it.
+    /// Wall-clock moment at which the task countdown reaches zero. startTime sets it from
+    /// timeSpend, and every later reading of the countdown is derived from it.
+    /// </summary>
+    private DateTime taskDeadline;
+    /// <summary>
+    /// Bumped by every call of startTime and by ResetTimeTask; a countdown loop whose number is no
+    /// longer current stops, so a restart never leaves two loops writing the countdown.
+    /// </summary>
+    private int taskCountdownGeneration;
+    /// <summary>
+    /// True while a startTime loop is running; only that case is read again on pause and resume.
+    /// </summary>
+    private bool IsTaskCounting;
+    /// <summary>
+    /// When the application went to the background; only meaningful while IsAppPaused is set.
+    /// </summary>
+    private DateTime pauseTime;
+    private bool IsAppPaused;
+
+    /// <summary>
+    /// Seconds left on the task countdown, in whole seconds rounded up. startTime takes it as the
+    /// starting value; from then on it is recomputed from the wall-clock deadline, together with
+    /// hour and minute.
     /// </summary>
     public float timeSpend;//倒计时
     public int hour, minute;
@@ -150,6 +173,8 @@
         // game is closed, e.g. 5000 stored and 1200 seconds away gives 3800. Task_IntervalTime
         // stays 0 when no time was saved.
         timeSpend = timeSpend- Task_IntervalTime;
+        // startTime fills hour and minute before its first wait, so the display is right from the
+        // first frame, and a countdown already used up while the game was closed refreshes at once.
         StartCoroutine(startTime());
     }
 
@@ -167,6 +192,36 @@
         {
             m_Player.transform.position = LevelObj.GetComponent<LevelControl>().PlayerPos.transform.position;
             IsPos = true;
+        }
+    }
+
+    /// <summary>
+    /// Update and the countdown loop stand still while the application is in the background. On
+    /// the way out a running countdown is saved as it stands; on the way back the time away may
+    /// open the offline-reward panel, and a running countdown is read again at once instead of
+    /// waiting for the loop's next check.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            pauseTime = DateTime.Now;
+            IsAppPaused = true;
+            if (IsTaskCounting)
+            {
+                RefreshTaskClock();
+            }
+        }
+        else if (IsAppPaused)
+        {
+            // A resume may also be reported when the application starts, with no pause before
+            // it; the flag keeps that call from doing anything.
+            IsAppPaused = false;
+            OpenOfflineRevenue(pauseTime);
+            if (IsTaskCounting)
+            {
+                RefreshTaskClock();
+            }
         }
     }
     //1 队友 2 死亡 3 将领 4 迷彩
@@ -311,17 +366,33 @@
         if (PlayeData.GetTimeNowData() != "")
         {
             lastDay = DateTime.Parse(PlayeData.GetTimeNowData());
-            // GetSubMinutes truncates, so 9 min 59 s counts as 9 and opens nothing; from 10
-            // minutes on, the panel opens with the elapsed minutes.
-            if (GetSubMinutes(lastDay, DateTime.Now) >=10)
-            {
-                IsOffLine = true;
-                IntervalTime = GetSubMinutes(lastDay, DateTime.Now);
-                UIManger._instance.OfflineRevenuePanel.SetActive(true);
-                UIManger._instance.OfflineRevenuePanel.GetComponent<OfflineRevenue>().IsOfflineRevenue = true;
-                UIManger._instance.OfflineRevenuePanel.GetComponent<OfflineRevenue>().OfflineTime = IntervalTime;
-            }
-        }
+            OpenOfflineRevenue(lastDay);
+        }
+    }
+
+    /// <summary>
+    /// Opens the offline-reward panel for the time between since and now. GetSubMinutes truncates,
+    /// so 9 min 59 s counts as 9 and opens nothing; from 10 minutes on, the panel opens with the
+    /// elapsed minutes. If the panel is still open with an unclaimed offline reward, the new
+    /// minutes are added to it instead of replacing it.
+    /// </summary>
+    void OpenOfflineRevenue(DateTime since)
+    {
+        int minutes = GetSubMinutes(since, DateTime.Now);
+        if (minutes < 10)
+        {
+            return;
+        }
+        IsOffLine = true;
+        OfflineRevenue panel = UIManger._instance.OfflineRevenuePanel.GetComponent<OfflineRevenue>();
+        if (UIManger._instance.OfflineRevenuePanel.activeSelf && panel.IsOfflineRevenue)
+        {
+            minutes += (int)panel.OfflineTime;
+        }
+        IntervalTime = minutes;
+        UIManger._instance.OfflineRevenuePanel.SetActive(true);
+        panel.IsOfflineRevenue = true;
+        panel.OfflineTime = IntervalTime;
     }
 
     void TaskCountDown()
@@ -339,31 +410,59 @@
     public void ResetTimeTask()
     {
         // Clears the stored task timestamp and countdown and stores a fresh 24 hours. Zeroing
-        // Task_IntervalTime stops a later reading from subtracting the old elapsed time.
+        // Task_IntervalTime stops a later reading from subtracting the old elapsed time. Moving
+        // the generation on stops any running countdown loop, so it cannot write its old value
+        // over the fresh 24 hours before startTime is called again.
         PlayerPrefs.DeleteKey(PlayeData.TimeTaskNowData);
         PlayerPrefs.DeleteKey(PlayeData.TimeTaskCountDown);
         PlayeData.SetTimeTaskCountDown(TaskTimeSpend);
         Task_IntervalTime = 0;
+        taskCountdownGeneration++;
+        IsTaskCounting = false;
     }
     public IEnumerator startTime()
     {
-        // Ends after the tick that reaches zero, which sets IsTaskRefresh and clamps timeSpend to
-        // 0. The remaining time is saved every second, and e.g. 3725 s yields hour 1, minute 2,
-        // second 5.
+        // Every call takes a new generation number, and a loop whose number has moved on stops, so
+        // a restart never leaves an older loop writing the countdown too.
+        taskCountdownGeneration++;
+        int generation = taskCountdownGeneration;
+        IsTaskCounting = true;
+        // The starting value in timeSpend becomes a wall-clock deadline. Readings come from that
+        // deadline, so a zero or slowed time scale, a late frame or a spell in the background no
+        // longer stretches the countdown.
+        taskDeadline = DateTime.Now.AddSeconds(timeSpend);
+        RefreshTaskClock();
+        // Ends once a reading reaches zero, which sets IsTaskRefresh and clamps timeSpend to 0.
+        // WaitForSecondsRealtime keeps the readings a real second apart whatever the time scale.
         while (timeSpend > 0|| !IsTaskRefresh)
         {
-            yield return new WaitForSeconds(1);
-            timeSpend--;
-            if (timeSpend <= 0)
-            {              
-                            IsTaskRefresh = true;
-                            timeSpend = 0;
-            }
-            hour = (int)(timeSpend / 3600);
-            minute = ((int)timeSpend - hour * 3600) / 60;
-            second = (int)timeSpend - hour * 3600 - minute * 60;
-            PlayeData.SetTimeTaskCountDown(timeSpend);
-        }
+            yield return new WaitForSecondsRealtime(1);
+            if (generation != taskCountdownGeneration)
+            {
+                yield break;
+            }
+            RefreshTaskClock();
+        }
+        IsTaskCounting = false;
+    }
+
+    /// <summary>
+    /// Reads the countdown from taskDeadline, rounding up to whole seconds, e.g. 3724.3 s left
+    /// gives 3725 and hour 1, minute 2, second 5. At zero or below it sets IsTaskRefresh and clamps
+    /// timeSpend to 0. The remaining time is saved on every reading.
+    /// </summary>
+    void RefreshTaskClock()
+    {
+        timeSpend = (float)Math.Ceiling((taskDeadline - DateTime.Now).TotalSeconds);
+        if (timeSpend <= 0)
+        {
+            IsTaskRefresh = true;
+            timeSpend = 0;
+        }
+        hour = (int)(timeSpend / 3600);
+        minute = ((int)timeSpend - hour * 3600) / 60;
+        second = (int)timeSpend - hour * 3600 - minute * 60;
+        PlayeData.SetTimeTaskCountDown(timeSpend);
     }
 
     /// <summary>
